The level system only raises the level once per tier per frame, so a big XP gain takes several frames to be spent, and the LEVEL and XP texts step through the in-between values. Each tier is also written out as its own nearly identical block, so changing a cost or adding a tier means editing many copies. We want every level-up the pool pays for to happen within one frame, with the tier costs kept in one place. The costs, the one-level-late rule, the saved keys and the logs must stay as they are. The public level field should follow the saved level.

Update runs a chain of if blocks, all driven by PlayerPrefs. The first handles level 0: with at least 100 in "levelxp" it takes 100, stores 100 in "xpcarpani" and moves to level 1. Each later block covers one range of levels: 1 to 4, 5 to 9, 10 to 19, 20 to 49, 50 to 99, and 100 and up. When the pool covers the stored cost, the block takes that cost, stores its own tier value (200, 400, 800, 1600, 3200 or 6400) as the next cost, and raises the level by one.

Every block is an if, not a loop, so it fires at most once per frame. Several blocks can fire in the same frame, because they are checked in order and a later block sees the level an earlier one left behind. Within one tier, though, only one level is gained per frame. Take level 1 with 900 XP and a stored cost of 100. The first frame leaves level 2 with 800 XP. The second leaves level 3 with 600 and the third leaves level 4 with 400. In the fourth frame the 1–4 block takes 200 and moves to level 5, and then the 5–9 block pays the stored 200 and moves to level 6 with 0 XP. The end state is right, but it takes four frames. The texts are rewritten every frame, so the player sees LEVEL 2, 3 and 4 flash by.

The other cost is maintenance. The six blocks differ only in their bounds and one constant. Everything else is copied: the subtraction, the store, the increment and the three Debug.Log calls. A new tier or a changed cost means editing a copy and getting its bounds to line up with its neighbours.

I want to replace the six blocks for level 1 and up with one while loop and a small table. The loop keeps going while the level is at least 1 and the pool covers the stored cost. Each pass takes the stored cost, stores the cost for the level being left, and raises the level. Two parallel private arrays hold the first level of each tier (1, 5, 10, 20, 50, 100) and that tier's cost (200, 400, 800, 1600, 3200, 6400). A helper walks the table and returns the cost of the highest tier whose first level the given level has reached. For level 4 that is 200, for level 5 it is 400, for 99 it is 3200 and for 100 it is 6400. These are exactly the values the old blocks stored from those levels.

The one-level-late behaviour has to survive. The old blocks choose the tier from the level before the increment, so the cost of a tier first applies to the level after it starts. The helper gets the level before the increment for the same reason. I am not changing that rule here. It is the game's balance, and saved games already carry a stored "xpcarpani" built on it. The keys "level", "levelxp" and "xpcarpani" stay untouched, so saved data reads the same.

I am leaving the level 0 block as it is. It can only fire once per frame anyway, since it leaves level 1, and it runs before the loop, so the loop picks up at level 1 in the same frame, as the second block did before. The old comment's example still holds. From level 0 with 300 XP, the first block leaves 200 XP at level 1 with a cost of 100. The loop pays 100, stores 200 and stops at level 2 with 100 XP, because 100 is less than 200. That is the same result as before, in the same single frame.

I also considered running the whole old chain inside a do/while until the level stops changing. That would be a smaller rewrite, but it keeps all the duplication and still spreads the tier bounds over six conditions. A single loop plus a table puts each cost in one spot, and adding a tier means adding one entry to each array.

Termination needs care, since the loop now runs inside one frame. Every pass stores a value taken from the table, and all of those are positive. So from the second pass on, each pass removes at least 200 XP, and the loop must end. The first pass may face a stored cost of 0, which xpcarpanisıfır sets on purpose. It then takes nothing, but it still stores a positive cost, so the next check is against real money. This matches what that method's comment promises. The comment says a "matched branch" stores the nonzero cost, and there are no branches anymore, so it needs new wording. A very large pool only means more passes, about the pool divided by the top cost, all within one frame. Negative levels never enter the loop because of the at-least-1 guard, and the level 0 block ignores them as before.

The public level field is declared but never written, so each Debug.Log(level.ToString()) prints whatever the inspector holds, usually 0. The loop writes level from PlayerPrefs after each increment. The level 0 block gets the same sync before its logs. I also set it just before the LEVEL text is built, so it follows the reset buttons too. The log lines keep their order and their text, "GİRDİ1" for the level 0 block and "GİRDİ2" for everything else, followed by the cost and the level. The only visible difference there is that the level line now prints the real level. xpcarpi is still written only on a level-up, as before, so a reset to cost 0 does not show up in it.

The comments inside Update describe the old block-by-block order, and their per-tier examples now belong above the loop. I am keeping the numbers they give: 4 to 5 stores 200, 5 to 6 costs 200, 6 to 7 costs 400, 99 to 100 stores 3200, and after 101 every level costs 6400. I am replacing the claim about branches running in order with the loop's own rule, together with the 900 XP example, which now ends at level 6 with 0 XP in one frame. The xpartı summary already says that Update does the level-up on the next frame. I am sharpening it to say that every level the new XP pays for happens then.

The display text does not change: "LEVEL " plus the number, and the pool followed by "XP". It is still rebuilt every frame from PlayerPrefs, so the reset buttons still show up on the next frame.

The test suite drives the component by name, clicking xpartı on lvlsistemi. None of those names change, and the runner finds the type through reflection on the same assembly. The tests worth adding check values, not frames. Start from level 0 with 0 XP, click xpartı nine times and run one Update. The old code gives level 2 with 700 XP after that frame. The new code pays 100, 100, 200, 200 and 200, leaving level 5 with 100 XP and a stored cost of 200, all in that one frame. Level 5 with a stored cost of 200 and 600 XP should end at level 7 with 0 XP and a stored cost of 400, because 400 is then exactly enough to reach level 7. Level 99 and level 100 should store 3200 and 6400 as their next costs. And after xpcarpanisıfır at level 3 with 0 XP, one frame should give level 4 with a stored cost of 200 and 0 XP.

@@ -10,13 +10,17 @@
     public int level;
     public Text lvlxp;
     public Text lvl;
+    // First level of each tier and the cost stored when leaving a level in that tier; from level
+    // 1 on, the last entry whose first level has been reached applies.
+    private static readonly int[] kademebaslangic = { 1, 5, 10, 20, 50, 100 };
+    private static readonly int[] kademecarpani = { 200, 400, 800, 1600, 3200, 6400 };
     // Use this for initialization
     void Start() {
 
     }
 
     /// <summary>
-    /// Adds 100 XP per call; Update carries out any level-up on the next frame.
+    /// Adds 100 XP per call; Update carries out every level-up the pool pays for on the next frame.
     /// </summary>
     public void xpartı()
     {
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// A cost of 0 lets the next Update raise the level without spending XP, after which the
-    /// matched branch stores a nonzero cost.
+    /// cost for the level being left is stored, and that cost is never zero.
     /// </summary>
     public void xpcarpanisıfır()
     {
@@ -44,6 +48,23 @@
     public void stickerhangisisifirlama()
     {
         PlayerPrefs.SetInt("stickkerhangi", 0);
+    }
+
+    /// <summary>
+    /// Cost stored when leaving the given level (1 or higher): the cost of the highest tier whose
+    /// first level it has reached.
+    /// </summary>
+    int sonrakicarpan(int mevcutlevel)
+    {
+        int carpan = kademecarpani[0];
+        for (int i = 0; i < kademebaslangic.Length; i++)
+        {
+            if (mevcutlevel >= kademebaslangic[i])
+            {
+                carpan = kademecarpani[i];
+            }
+        }
+        return carpan;
     }
 
     // Update is called once per frame
@@ -58,82 +79,34 @@
             xpcarpi = 100;
             PlayerPrefs.SetInt("xpcarpani", xpcarpi);
             PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+            level = PlayerPrefs.GetInt("level");
             Debug.Log("GİRDİ1");
             Debug.Log(xpcarpi.ToString());
             Debug.Log(level.ToString());
         }
-        // The branches run in order within one frame, so a large XP gain can raise several levels
-        // at once: from level 0 with 300 XP, the first branch leaves 200 XP at level 1 and this
-        // one leaves 100 XP at level 2.
-        if (PlayerPrefs.GetInt("level") >= 1 && PlayerPrefs.GetInt("level") < 5 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
+        // From level 1 on, each level-up pays the stored cost and then stores the cost for the
+        // level being left, so a tier's cost applies one level late: going from 4 to 5 stores 200,
+        // so 5 to 6 costs 200 and 6 to 7 costs 400; going from 99 to 100 stores 3200, so 100 to
+        // 101 costs 3200 and every later level costs 6400. The loop runs while the pool covers the
+        // stored cost, so every level the XP pays for is gained within one frame: from level 0
+        // with 300 XP, the block above leaves 200 XP at level 1 and this loop leaves 100 XP at
+        // level 2; from level 1 with 900 XP and a cost of 100 it ends at level 6 with 0 XP.
+        while (PlayerPrefs.GetInt("level") >= 1 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
         {
             PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            // Each branch subtracts the cost stored by the previous level-up and then stores its
-            // own, so a tier's cost applies one level late: going from 4 to 5 stores 200, so 5 to
-            // 6 costs 200 and 6 to 7 costs 400.
-            xpcarpi = 200;
+            xpcarpi = sonrakicarpan(PlayerPrefs.GetInt("level"));
             PlayerPrefs.SetInt("xpcarpani", xpcarpi);
             PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            Debug.Log("GİRDİ2");
-            Debug.Log(xpcarpi.ToString());
-            Debug.Log(level.ToString());
-        }
-        if (PlayerPrefs.GetInt("level") >= 5 && PlayerPrefs.GetInt("level") < 10 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
-        {
-            PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            xpcarpi = 400;
-            PlayerPrefs.SetInt("xpcarpani", xpcarpi);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            Debug.Log("GİRDİ2");
-            Debug.Log(xpcarpi.ToString());
-            Debug.Log(level.ToString());
-        }
-        if(PlayerPrefs.GetInt("level") >= 10 && PlayerPrefs.GetInt("level") < 20 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
-        {
-            PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            xpcarpi = 800;
-            PlayerPrefs.SetInt("xpcarpani", xpcarpi);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            Debug.Log("GİRDİ2");
-            Debug.Log(xpcarpi.ToString());
-            Debug.Log(level.ToString());
-        }
-        if (PlayerPrefs.GetInt("level") >= 20 && PlayerPrefs.GetInt("level") < 50 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
-        {
-            PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            xpcarpi = 1600;
-            PlayerPrefs.SetInt("xpcarpani", xpcarpi);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            Debug.Log("GİRDİ2");
-            Debug.Log(xpcarpi.ToString());
-            Debug.Log(level.ToString());
-        }
-        if (PlayerPrefs.GetInt("level") >= 50 && PlayerPrefs.GetInt("level") < 100 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
-        {
-            PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            xpcarpi = 3200;
-            PlayerPrefs.SetInt("xpcarpani", xpcarpi);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
-            Debug.Log("GİRDİ2");
-            Debug.Log(xpcarpi.ToString());
-            Debug.Log(level.ToString());
-        }
-        // No upper bound: going from 99 to 100 stores 3200, so 100 to 101 costs 3200 and every
-        // later level costs 6400.
-        if (PlayerPrefs.GetInt("level") >= 100 && PlayerPrefs.GetInt("levelxp") >= PlayerPrefs.GetInt("xpcarpani"))
-        {
-            PlayerPrefs.SetInt("levelxp", PlayerPrefs.GetInt("levelxp") - PlayerPrefs.GetInt("xpcarpani"));
-            xpcarpi = 6400;
-            PlayerPrefs.SetInt("xpcarpani", xpcarpi);
-            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+            level = PlayerPrefs.GetInt("level");
             Debug.Log("GİRDİ2");
             Debug.Log(xpcarpi.ToString());
             Debug.Log(level.ToString());
         }
 
-        // Both texts are rewritten every frame from PlayerPrefs, so changes made by the reset
-        // buttons show on the next frame.
-        lvl.text = "LEVEL " + PlayerPrefs.GetInt("level").ToString();
+        // Both texts and the level field are rewritten every frame from PlayerPrefs, so changes
+        // made by the reset buttons show on the next frame.
+        level = PlayerPrefs.GetInt("level");
+        lvl.text = "LEVEL " + level.ToString();
         lvlxp.text = PlayerPrefs.GetInt("levelxp") + "XP";
 
 
